The round tests spell out the same waits over and over. Each one is Assert.True(Play.WaitForAim()) or Assert.True(Engine.WaitUntil(...)). When one of them times out, the failure only says that false was expected to be true. It does not say which enemy, vibration or multiplier never arrived.

A few lookups are also written in full every time they are needed: the player's yaw, the dropped coin and the perfect-shot text. The coin check goes through a roundabout array just to assert that a coin exists.

The waits and lookups should read once, clearly, and name what was being waited for when they fail. No check may get weaker.

The three tests play rounds by stepping the engine and then asserting on game state. Almost every step that depends on time is written the same way. Either Assert.True(Play.WaitForAim()) waits until the player is aiming again, or Assert.True(Engine.WaitUntil(() => condition, seconds)) waits for an enemy to die, a vibration to be requested, the player to die or the X2 multiplier to show. Across the file that is six aim waits and four WaitUntil waits. Each is a bare boolean handed to Assert.True with no message. If any of them returns false, xUnit reports only that the value was not true. The reader then has to map the line number back to the intent.

The lookups repeat in the same way. Game.player.transform.eulerAngles.y is read twice, a few frames apart, to show that the aim sweeps. The dropped coin is found with Object.FindObjectOfType(typeof(Cash)) in two places. The perfect-shot text is reached through UIManager.Instance.perfectShotDisplay.GetComponentInChildren<UnityEngine.UI.Text>().text, buried inside a lambda inside a WaitUntil inside an Assert.True on one long line.

The coin check is the most awkward expression in the file. It takes the result of FindObjectOfType and, if it is a Cash, wraps it in a one-element array. Otherwise it builds an empty Cash array, and then it asserts that the array holds exactly one element. FindObjectOfType returns at most one object, so the array can only ever have zero or one element. The whole expression therefore says only "a Cash object was found". Assert.NotNull on the same lookup cast with as Cash says the same thing directly and fails in exactly the same cases.

I want the shared pieces to become small static members next to the existing Game property, which already sets the pattern of a one-line shortcut. PlayerYaw reads the player's yaw. DroppedCoin returns FindObjectOfType(typeof(Cash)) as Cash. PerfectShotText reads the perfect-shot label. AimAtNextEnemy asserts Play.WaitForAim() with a message. Within takes a number of seconds, a short description and a condition, and asserts Engine.WaitUntil(condition, seconds) with a message built from both. The call sites then read as what they mean. For example, one reads Within(3, "the enemy to die", () => !enemy.isAlive) instead of the nested Assert.True form.

Here is the difference in a failure. In the first test, suppose the body shot does not kill the enemy within three seconds. Today the line Assert.True(Engine.WaitUntil(() => !enemy.isAlive, 3)) fails with a bare true-expected report. After the change the same condition, timeout and failure point produce the message "waited 3s for the enemy to die". Likewise, if the X2 label never appears after the second perfect shot, the report reads "waited 2s for the X2 multiplier" instead of pointing at a one-line tangle of UI lookups.

The obvious bigger duplication is the opening of every test: Play.Start(), Run("play") and the first aim wait. I am deliberately leaving it alone. The file only ever holds the session in a var, and Play.Shoot needs that same session later. A helper that returned it would have to name its type, and that type is never spelled out here. Taking a delegate for Run just to save two lines would make the tests harder to read, not easier. The aim wait inside that opening still becomes AimAtNextEnemy, which is where the message helps.

A few details matter for this to compile and behave the same. Within takes the seconds as an int, because every call passes an integer literal (3, 2 and 5). An int argument converts to whatever numeric parameter WaitUntil has, just as those literals do today. The condition type is written as System.Func<bool> rather than adding using System. With both System and UnityEngine imported, the bare Object in Object.FindObjectOfType would become ambiguous between System.Object and UnityEngine.Object. Fully qualifying the one delegate type avoids touching the imports at all.

The captured variables stay as they were. The enemy lambda still closes over the local enemy taken from Game.enemy before the shot. The player-death lambda still reads Game.player each time it runs. The vibration lambda still checks MMVibrationManager.requested.Count > 0 after the list was cleared just before the shot. None of the waits change their timeout, and none gain or lose a condition.

The aim-sweep check keeps its precision argument of 1. The sweep is still captured into the local aim before Engine.Step(5), then compared against a fresh PlayerYaw read after the step. Because PlayerYaw is a property, the second read happens after the frames have run, exactly like the inline expression it replaces. A cached field would have been wrong there.

For the coin after walking on, Assert.Null(DroppedCoin) keeps today's check. FindObjectOfType(typeof(Cash)) can only return a Cash or null, so casting it with as Cash changes nothing about when it is null. The cash checks that follow, cashDisplay.cashAmount and PlayerPrefs "cashAmount" both equal to 1, stay exactly as written.

Nothing outside this class refers to these tests, and the new members are private statics, so no caller is affected. Every existing assertion remains, with the same expected values and the same order: the analytics events, the platform positions, the height of 50, the platform count of 3, the score texts, the haptic types, the best score and the replay checks. The only observable differences are the failure messages on the waits. The coin assertion now states non-null directly instead of counting a one-or-zero array.

@@ -17,6 +17,22 @@
     {
         static GameManager Game => GameManager.Instance;
 
+        static float PlayerYaw => Game.player.transform.eulerAngles.y;
+
+        static Cash DroppedCoin => Object.FindObjectOfType(typeof(Cash)) as Cash;
+
+        static string PerfectShotText =>
+            UIManager.Instance.perfectShotDisplay.GetComponentInChildren<UnityEngine.UI.Text>().text;
+
+        // Waits until the player aims at the next enemy, and fails naming the wait if that never comes.
+        static void AimAtNextEnemy() =>
+            Assert.True(Play.WaitForAim(), "waited for the player to aim at the next enemy");
+
+        // Steps frames until the condition holds, and fails naming what it waited for if it does not
+        // hold within the given seconds.
+        static void Within(int seconds, string what, System.Func<bool> condition) =>
+            Assert.True(Engine.WaitUntil(condition, seconds), "waited " + seconds + "s for " + what);
+
         [Fact]
         public void Round_EnemyAppearsAimSweepsHitKillsScoresAndNextRoundWalksOn()
         {
@@ -24,21 +40,21 @@
             session.Run("play");
             Assert.Contains("level_start level_index=1", Analytics.sentEvents);
             Assert.Contains("selected_gun gun_name=PISTOL", Analytics.sentEvents);
-            Assert.True(Play.WaitForAim());
+            AimAtNextEnemy();
             var enemy = Game.enemy;
             Assert.Equal(Game.platforms[1].transform.position, enemy.transform.position);
-            float aim = Game.player.transform.eulerAngles.y;
+            float aim = PlayerYaw;
             Engine.Step(5);
             // Five frames later the player has turned, so the aim sweeps by itself.
-            Assert.NotEqual(aim, Game.player.transform.eulerAngles.y, 1);
+            Assert.NotEqual(aim, PlayerYaw, 1);
 
             Play.Shoot(session, false);
-            Assert.True(Engine.WaitUntil(() => !enemy.isAlive, 3));
+            Within(3, "the enemy to die", () => !enemy.isAlive);
             Engine.Wait(1f);
             Assert.True(enemy == null);
             Assert.Contains("ScoreDisplay: 1", session.Run("screen"));
 
-            Assert.True(Play.WaitForAim());
+            AimAtNextEnemy();
             Assert.NotEmpty(Game.platformPaths);
             Assert.All(Game.platformPaths, p => Assert.Equal(50f, p.transform.position.y, 2));
             Vector3 stand = Game.platforms[1].transform.position;
@@ -54,10 +70,10 @@
         {
             var session = Play.Start();
             session.Run("play");
-            Assert.True(Play.WaitForAim());
+            AimAtNextEnemy();
             MMVibrationManager.requested.Clear();
             Play.Shoot(session, true);
-            Assert.True(Engine.WaitUntil(() => MMVibrationManager.requested.Count > 0, 2));
+            Within(2, "a vibration request", () => MMVibrationManager.requested.Count > 0);
             Assert.Equal(HapticTypes.Success, MMVibrationManager.requested[0]);
             // A perfect hit turns CameraFollow off while its effects play.
             Assert.False(Camera.main.GetComponent<CameraFollow>().enabled);
@@ -65,21 +81,21 @@
             Assert.True(CameraUtils.Instance.flashImage.color.a > 0.1f);
             Assert.Contains("PerfectShotDisplay: PERFECT", session.Run("screen"));
             // A coin has dropped.
-            Assert.Single(Object.FindObjectOfType(typeof(Cash)) is Cash c ? new[] { c } : new Cash[0]);
+            Assert.NotNull(DroppedCoin);
             Engine.Wait(1f);
             // A perfect hit scores 2 instead of 1.
             Assert.Contains("ScoreDisplay: 2", session.Run("screen"));
 
-            Assert.True(Play.WaitForAim());
+            AimAtNextEnemy();
             // Walking on to the next round picks the coin up: it is gone, and the cash, saved
             // under cashAmount, is 1.
-            Assert.Null(Object.FindObjectOfType(typeof(Cash)));
+            Assert.Null(DroppedCoin);
             Assert.Equal(1, UIManager.Instance.cashDisplay.cashAmount);
             Assert.Equal(1, PlayerPrefs.GetInt("cashAmount"));
 
             Play.Shoot(session, true);
             // A second perfect hit in a row shows an X2 multiplier.
-            Assert.True(Engine.WaitUntil(() => UIManager.Instance.perfectShotDisplay.GetComponentInChildren<UnityEngine.UI.Text>().text.Contains("X2"), 2));
+            Within(2, "the X2 multiplier", () => PerfectShotText.Contains("X2"));
         }
 
         [Fact]
@@ -87,14 +103,14 @@
         {
             var session = Play.Start();
             session.Run("play");
-            Assert.True(Play.WaitForAim());
+            AimAtNextEnemy();
             Play.Shoot(session, false);
-            Assert.True(Play.WaitForAim());
+            AimAtNextEnemy();
             Game.bestScore = 0;
             MMVibrationManager.requested.Clear();
             // null aims past the enemy; the missed bullet times out and the enemy fires back.
             Play.Shoot(session, null);
-            Assert.True(Engine.WaitUntil(() => !Game.player.isAlive, 5));
+            Within(5, "the player to die", () => !Game.player.isAlive);
             Assert.Equal(new[] { HapticTypes.Failure }, MMVibrationManager.requested);
             Assert.Equal("level_fail level_index=1", Analytics.sentEvents.Last());
             // bestScore was reset to 0, so the score of 1 becomes the new best.
